Definitions can only be found by their Spanish display names, so a label such as "Optic Nerve", or the unabbreviated "Glándulas Sebáceas Ciliares", gets an empty description. Common alternative names for each structure, in English and in full Spanish form, should return the same definition as the existing name, in the chosen language.

Today `Definition` looks the name up directly in `texts`, whose keys are the Spanish display names, some of them abbreviated like "Glánd. Sebáceas Ciliares". Anything else falls through the `TryGetValue` check and returns "". The language switch only picks which element of the stored array comes back; it never affects which names are accepted. So an English-speaking caller who asks for "Optic Nerve" with APP_Language set to "English" gets "", even though the English sentence is already stored under "Nervio Óptico". The game passes whatever name it has into `definitions.Definition(qname)`, so any label that is not spelled exactly like a key silently loses its definition.

I want a small second table that maps alternative names to the existing keys. I could duplicate each entry of `texts` under its English name, but that would mean keeping two copies of every sentence in step. I could also make the comparison ignore case and accents, but that does nothing for "Optic Nerve" versus "Nervio Óptico" and loosens the exact match that the doc comment promises. An alias map keeps one copy of the text, makes every accepted name explicit, and leaves the Spanish keys as the canonical form. It covers the English name of each structure except "Iris" and "Retina", which are already spelled the same in both languages, and it covers the full Spanish spelling of the one abbreviated key.

In `Definition` the null check stays first, because both dictionaries throw on a null key. The name is then replaced by its alias target if it has one, and the usual lookup and language choice follow. No alias matches an existing key, so every name that works today takes the same path and gets the same text. Matching stays exact. "optic nerve" in lower case is still unknown and still returns "". The doc comment has to say that aliases are accepted as well as keys.

For example, `Definition("Optic Nerve")` returns "" today. With the new table and APP_Language set to "English", it returns "Nerve that carries visual impulses from the retina to the brain.". `Definition("Glándulas Sebáceas Ciliares")` also returns "" today, and with an unset language it will return "Glándulas sebáceas (de Zeis) que lubrican los folículos de las pestañas.". A test should compare each alias against its key in both languages, and it should confirm that a near miss and null still return "".

@@ -6,6 +6,24 @@
 /// stored in APP_Language.
 /// </summary>
 public static class definitions {
+	
+	// Other accepted names (English, and the unabbreviated Spanish form), each mapped to its key in texts.
+	static readonly Dictionary<string, string> aliases = new Dictionary<string, string> {
+		{ "Cornea", "Córnea" },
+		{ "Lens", "Cristalino" },
+		{ "Eyelashes", "Pestañas" },
+		{ "Tarsal Glands", "Glándulas Tarsales" },
+		{ "Ciliary Glands", "Glándulas Ciliares" },
+		{ "Glándulas Sebáceas Ciliares", "Glánd. Sebáceas Ciliares" },
+		{ "Sebaceous Ciliary Glands", "Glánd. Sebáceas Ciliares" },
+		{ "Sclera", "Esclerótica" },
+		{ "Corneoscleral Limbus", "Limbo Esclerocorneal" },
+		{ "Optic Nerve", "Nervio Óptico" },
+		{ "Conjunctiva", "Conjuntiva" },
+		{ "Palpebral Region", "Región Palpebral" },
+		{ "Tarsal Conjunctiva", "Conjuntiva Tarsal" },
+		{ "Orbicularis Oculi", "Músculo Orbicular" }
+	};
 	
 	// Spanish, English.
 	static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]> {
@@ -27,14 +45,17 @@
 	};
 	
 	/// <summary>
-	/// The name must match a key exactly, including accents and abbreviations such as "Glánd.". An
-	/// unknown or null name returns an empty string. Each array holds Spanish at index 0 and
-	/// English at index 1.
+	/// The name must match a key or one of its aliases exactly, including accents and abbreviations
+	/// such as "Glánd.". An unknown or null name returns an empty string. Each array holds Spanish
+	/// at index 0 and English at index 1.
 	/// </summary>
 	public static string Definition (string name) {
 		string[] text;
+		string key;
 		// The null check comes first because Dictionary.TryGetValue throws on a null key.
-		if (name == null || !texts.TryGetValue(name, out text)) return "";
+		if (name == null) return "";
+		if (aliases.TryGetValue(name, out key)) name = key;
+		if (!texts.TryGetValue(name, out text)) return "";
 		// Only the exact value "English" picks index 1. Any other value, an unset key included,
 		// gives the Spanish text.
 		return text[PlayerPrefs.GetString("APP_Language") == "English" ? 1 : 0];
